Making a column mandatory on a table that already holds rows does not work today. Adding a column offers no way to ask for NOT NULL, and changing a column's type to NOT NULL fails as soon as one row has no value there, which costs the caller its transaction. Let callers of both AddFld and ModifyFldType ask for NOT NULL and, if they wish, give a text value that rows without one receive first. Without such a value, nulls must still make the change fail. Existing calls must behave exactly as they do now.

AddFld sends one statement, the column name followed by whatever typeSpec holds, and has no say about nullability. ModifyFldType does have a notNull argument, but all it does with it is end its single alter column statement in " not null" rather than " null". Neither of them looks at the rows. SQL Server refuses to add a NOT NULL column without a default to a table that has rows, and it refuses to turn a column NOT NULL while any row holds a null. Both refusals arrive as an ESDBException, and the class comment says that a failed statement spoils the rest of the caller's transaction.

Take a table T with two rows and a wanted column Qty of type int. A caller who writes the nullability into typeSpec today makes AddFld send alter table [T] add [Qty] int not null, which is refused because the two rows would have no value. If Qty already exists and one row is null there, ModifyFldType with notNull true sends alter table [T] alter column [Qty] int not null, which is refused as well. The caller has to know about this and write its own update first.

What I want is the usual sequence: a nullable column, an update of the rows where it is null, then the alter to NOT NULL. With notNull true and fill "0", AddFld sends alter table [T] add [Qty] int, then update [T] set [Qty]=? where [Qty] is null with "0" as the parameter, then alter table [T] alter column [Qty] int not null. Both rows end up with 0 and the column is mandatory. The last two steps are common to both helpers, so they go into one private method, and the alter column text moves into another so that it is written once.

The obvious alternative is a default clause on the added column. On SQL Server that creates a constraint, under a generated name unless one is given, and the column cannot be dropped while the constraint stands. DropFld sends a bare drop column, so a column added that way could no longer be removed through it. A default clause also does nothing for ModifyFldType, where the nulls already exist. An update leaves nothing behind in the schema and uses statements of a plain kind, which matters because SQL Server DDL is rewritten for the stand-in.

In ModifyFldType the order matters when the type changes too. If Qty is an int becoming nvarchar(10) and the fill is "none", updating first would try to put "none" into an int column and fail. So I first give the column its new type as nullable, then fill, then make it NOT NULL. The fill only ever has to suit the new type, which is the one the caller passes beside it.

That first nullable step is wrong for a column that is already NOT NULL. It has nothing to fill, and if it belongs to the primary key SQL Server does not allow it to become nullable. So the three-step path is taken only when information_schema says the column is nullable; otherwise the single alter goes out as today. I ask is_nullable with the same InDb clause and parameters that FldExists uses, rather than counting null rows, since this needs no scan of the table and follows the existing way of looking things up.

I do not want to invent a value when the caller gives none. Writing 0 or an empty text into rows is a decision about data, so with notNull true and no fill the statement simply carries " not null" and the database decides: it succeeds on an empty table and throws where rows stand in the way. An empty string is a legitimate fill, so the test is for null and not for emptiness. A fill without notNull is ignored, and the comments say so.

Both new arguments of AddFld and the new one of ModifyFldType are optional and come last. The schema repos call AddFld with four arguments, ending in InnerType, and those calls still compile and send the same statement, with nothing appended to typeSpec. ModifyFldType without a fill sends the same single alter column as before. AddFld on a column that already exists still does nothing, even when notNull is asked for, because changing an existing column is ModifyFldType's job.

The fill travels as a text parameter, so SQL Server converts it implicitly to int, decimal or datetime. A value that does not convert fails the update and raises ESDBException like any other statement. Whether the stand-in converts text as freely still has to be checked, ideally with an int and a datetime column.

Tests should pin the statements sent and the rows left: adding with a fill to a table with rows, adding NOT NULL without a fill to an empty and to a filled table, and retyping int to nvarchar(10) with a text fill that is no number. A column already NOT NULL should produce exactly one alter. The four-argument AddFld and a ModifyFldType without a fill should produce the texts they produce now.

@@ -8,6 +8,7 @@
     /// Every helper leaves a missing table (e.g. an absent "_wi" or "_bak" copy) alone, as it runs
     /// inside the caller's transaction where a failed statement would spoil the rest; a statement
     /// that fails, or a table given with no name, throws ESDBException.
+    /// Where a column becomes NOT NULL, the rows without a value can be filled first; nothing else here writes rows.
     /// </summary>
     public static partial class DBHelper
     {
@@ -46,11 +47,24 @@
             Scalar(dba, "select count(*) from information_schema.columns where " + InDb + " and lower(column_name)=lower(?)",
                 Bare(table), dba.db ?? "", dba.db ?? "", Bare(fld)) != "0";
 
-        /// <summary>Adds column fld of type typeSpec (e.g. "nvarchar(50)") unless the table lacks or already has it.</summary>
-        public static bool AddFld(IDBAccessor dba, string table, string fld, string typeSpec)
+        /// <summary>Whether column fld exists and takes nulls (a primary key column, for one, does not).</summary>
+        private static bool FldNullable(IDBAccessor dba, string table, string fld) =>
+            Scalar(dba, "select count(*) from information_schema.columns where " + InDb + " and lower(column_name)=lower(?) and is_nullable='YES'",
+                Bare(table), dba.db ?? "", dba.db ?? "", Bare(fld)) != "0";
+
+        /// <summary>
+        /// Adds column fld of type typeSpec (e.g. "nvarchar(50)") unless the table is missing or already has it.
+        /// With notNull the column is NOT NULL, and the rows the table has get the value fill (as text);
+        /// when fill is null, a table with rows makes the statement fail. Without notNull, fill is not used.
+        /// </summary>
+        public static bool AddFld(IDBAccessor dba, string table, string fld, string typeSpec, bool notNull = false, string fill = null)
         {
             if (DdlTableExists(dba, table) && !FldExists(dba, table, fld))
-                Ddl(dba, "alter table " + Br(table) + " add " + Br(fld) + " " + typeSpec);
+            {
+                bool filled = notNull && fill != null;
+                Ddl(dba, "alter table " + Br(table) + " add " + Br(fld) + " " + typeSpec + (notNull && !filled ? " not null" : ""));
+                if (filled) FillNotNull(dba, table, fld, typeSpec, fill);
+            }
             return true;
         }
 
@@ -59,6 +73,20 @@
             if (DdlTableExists(dba, table) && FldExists(dba, table, fld))
                 Ddl(dba, "alter table " + Br(table) + " drop column " + Br(fld));
             return true;
+        }
+
+        private static void AlterFld(IDBAccessor dba, string table, string fld, string typeSpec, bool notNull)
+        {
+            Ddl(dba, "alter table " + Br(table) + " alter column " + Br(fld) + " " + typeSpec + (notNull ? " not null" : " null"));
+        }
+
+        /// <summary>Puts fill in the rows where the nullable column fld, already of type typeSpec, is null, then makes it NOT NULL.</summary>
+        private static void FillNotNull(IDBAccessor dba, string table, string fld, string typeSpec, string fill)
+        {
+            var p = new cESParams();
+            p.SetText(0, "fill", fill);
+            Ddl(dba, "update " + Br(table) + " set " + Br(fld) + "=? where " + Br(fld) + " is null", p);
+            AlterFld(dba, table, fld, typeSpec, true);
         }
 
         /// <summary>Renames column oldName to newName (sp_rename).</summary>
@@ -72,13 +100,22 @@
             return true;
         }
 
-        /// <summary>Renames column oldName to newName where they differ, then gives it type typeSpec, NOT NULL when notNull.</summary>
-        public static bool ModifyFldType(IDBAccessor dba, string table, string oldName, string newName, string typeSpec, bool notNull = false)
+        /// <summary>
+        /// Renames column oldName to newName where they differ, then gives it type typeSpec, NOT NULL when notNull.
+        /// With notNull, the rows where the column is null get the value fill (as text, fit for the new type);
+        /// when fill is null, such rows make the statement fail. Without notNull, fill is not used.
+        /// </summary>
+        public static bool ModifyFldType(IDBAccessor dba, string table, string oldName, string newName, string typeSpec, bool notNull = false, string fill = null)
         {
             if (!DdlTableExists(dba, table)) return true;
             ModifyFldName(dba, table, oldName, newName);
             if (FldExists(dba, table, newName))
-                Ddl(dba, "alter table " + Br(table) + " alter column " + Br(newName) + " " + typeSpec + (notNull ? " not null" : " null"));
+            {
+                // The new type comes first, as fill need not fit the old one; a column without nulls has nothing to fill.
+                bool filled = notNull && fill != null && FldNullable(dba, table, newName);
+                AlterFld(dba, table, newName, typeSpec, notNull && !filled);
+                if (filled) FillNotNull(dba, table, newName, typeSpec, fill);
+            }
             return true;
         }
 
